The layout's handshake with its parent depends on timing. A parent that is set after the first render never receives the layout, and child loads that happen while there is no parent are lost. If a child loads before the first render has finished, the parent hears that a layout has loaded before it has been given that layout. Whatever the timing, each parent should receive the layout once, and only then hear that it has loaded; loads from before that point may arrive as a single notice. The usual order, with the parent set first, must keep working as it does today.

The parent learns about this layout through two calls. OnAfterRender calls SetAttachedLayout on the first render, and NotifyChildLoaded calls NotifyLayoutLoaded whenever a child reports that it has loaded. Both go through this.Parent with a null-conditional call, and SetParent does nothing except assign that property. So each call depends on what Parent happens to hold at that moment, and nothing remembers a call that found it null.

That produces two faults. The attachment has exactly one chance, because firstRender is true only once: if Parent is null then, the layout is never handed over, even if a parent arrives a moment later. The load notice has the opposite problem. It goes out as soon as a child loads and a parent exists, without checking whether that parent has been given the layout yet. With no parent, the notice is simply dropped.

Take a layout that renders with no parent, has one child load, and is then given parent P. Under the present lines, the first render skips SetAttachedLayout, the child's load goes nowhere, and SetParent(P) only stores P. P gets zero calls. Under the new lines, the render and the load are both remembered, so SetParent(P) results in one SetAttachedLayout followed by one NotifyLayoutLoaded. Now take P set up front with a child that loads before the first OnAfterRender. Today P gets NotifyLayoutLoaded and then SetAttachedLayout; afterwards it gets the same two calls in the opposite order.

I want one private method to own the handover, called from the two places where it can become possible: when the first render completes and when the parent changes. It needs three pieces of state, namely whether the first render has happened, whether any child has loaded, and which parent was last given the layout. A smaller fix would be to call SetAttachedLayout directly from SetParent, but in the ordinary order that would hand over the layout before it has rendered and then again from OnAfterRender. Dropping the firstRender condition and attaching on every render would repeat the call, and would still wait for a render that may never come after a late parent.

Remembering the attached parent, rather than a plain flag, matters for repeats and replacements. Setting the same parent again must not attach twice, while a different parent needs its own handover. I record the parent before calling SetAttachedLayout, because an implementation could plausibly call SetParent back on the layout, and that inner call should then find nothing to do. Setting null clears the record, so a parent that is removed and later set again is attached afresh.

For loads, I keep forwarding each one once the first render is done, since that is what happens today and a parent may rely on hearing about later children. Only the earlier ones are held, and a single flag is enough for them: NotifyLayoutLoaded receives the layout and not the child, so two held notices would tell the parent nothing more than one. The flag stays set after use, which means a replacement parent also hears that the layout it has just received is already loaded.

One consequence deserves a check: after the first render, SetParent can call into the parent synchronously, where before it only assigned a property. Parents are probably set during initialisation, in which case that path is not taken, but any code that sets one later should expect the calls at once. The comments describing a single attachment and a skipped null parent stop being true, so they have to change too.

Tests with a recording parent should pin the call order for a parent set before rendering, a parent set after rendering and loading, and a child that loads before the first OnAfterRender. They should also cover the same parent set twice, which must yield one SetAttachedLayout, a second parent replacing the first, and two child loads after attachment, which must still yield two notices.

@@ -1,8 +1,8 @@
 /*
  * Renders a layout component whose page body is followed by a hyperlink. The link shows the bound
  * item's ObjectName and gives NavigateLinkCommand the whole item as its parameter. BindingTree
- * supplies the data context in OnInitialized, the parent is attached once after the first render,
- * and child loads are forwarded to the parent.
+ * supplies the data context in OnInitialized. Each parent receives the layout once, after the first
+ * render or as soon as it is set later, and child loads are forwarded to the parent only after that.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -25,7 +25,35 @@
 			base.OnInitialized();
 		}
 
-		public void SetParent(ILayoutParent parent) => this.Parent = parent;
+		private bool hasRendered;
+
+		private bool hasLoadedChild;
+
+		private ILayoutParent attachedParent;
+
+		public void SetParent(ILayoutParent parent)
+		{
+			this.Parent = parent;
+			this.AttachToParent();
+		}
+
+		private void AttachToParent()
+		{
+			if (!this.hasRendered || ReferenceEquals(this.Parent, this.attachedParent))
+			{
+				return;
+			}
+
+			// Recorded before the call, so a parent that calls SetParent back is not attached twice.
+			this.attachedParent = this.Parent;
+			this.Parent?.SetAttachedLayout(this);
+
+			if (this.hasLoadedChild)
+			{
+				// Children loaded before this parent had the layout; one notice covers them all.
+				this.Parent?.NotifyLayoutLoaded(this);
+			}
+		}
 
 		protected override void OnAfterRender(bool firstRender)
 		{
@@ -33,9 +61,10 @@
 
 			if (firstRender)
 			{
-				// This runs on the first render only, so the parent receives this layout once;
-				// with a null Parent it is skipped.
-				this.Parent?.SetAttachedLayout(this);
+				// From here on the layout can be handed over; with a null Parent that waits for
+				// SetParent.
+				this.hasRendered = true;
+				this.AttachToParent();
 			}
 		}
 
@@ -60,7 +89,14 @@
 
 		public void NotifyChildLoaded(FrameworkElement child)
 		{
-			this.Parent?.NotifyLayoutLoaded(this);
+			this.hasLoadedChild = true;
+
+			// Before the first render the parent does not have this layout yet; AttachToParent
+			// passes the notice on once it does.
+			if (this.hasRendered)
+			{
+				this.Parent?.NotifyLayoutLoaded(this);
+			}
 		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
